The login dialog forgets everyone between runs. Every time the program starts, the name box is empty and has the focus, so even someone who is the only user of the machine has to type their name again before the password. Users should be able to ask the dialog to remember them. On the next start, their name should already be filled in and the cursor should go straight to the password. Unticking the option should make the dialog forget them. A remembered name whose user no longer exists must not be offered. Trouble saving the remembered name must never stop a login.

Today the dialog builds two labels, two text boxes and two buttons. The constructor reads the users file from the base folder when it exists. `fLogin_Shown` always puts the focus on `tbNome`. Nothing about the previous session survives. `btEntrar_Click` and `btNovoUsuario_Click` both end in `Entrar`. `Entrar` only stores the user and sets `DialogResult` to OK. So the dialog always opens with `tbNome` empty, and the person must type a name every time even if it never changes.

What is missing is a small piece of state that outlives the dialog: the name of the last user who asked to be remembered. It has to be written when a login succeeds and read when the dialog is built. The user has to be able to turn it on and off, so the form needs a visible control for it. A check box labelled "Lembrar usuário" fits the existing layout better than a menu or a hidden setting. It sits between the password box and the buttons, so its tab order falls naturally between `tbSenha` and `btEntrar`.

For storage, I put the remembered name in its own small text file next to the program. I build its path the same way the constructor builds the users file path, from `AppDomain.CurrentDomain.BaseDirectory`, with a backslash and a fixed file name. The obvious alternative is to keep a flag or a "last user" inside the `Usuarios` collection. I don't, because that collection is serialized through `Serializacao` and other parts of the program probably read it. Changing its shape would touch a stored format that saved data depends on. A separate plain-text file leaves the users file exactly as it is.

The file holds only the user's name, written with `File.WriteAllText` and read back with `File.ReadAllText`. The password is never remembered; only the name is pre-filled. When the box is unticked at login, the file is deleted. Unticking therefore really forgets the user, and no stale name stays on disk.

When a login succeeds, `Entrar` calls a new helper after setting `_usuarioLogado` and before setting `DialogResult`. If `cbLembrar` is checked, the helper writes `usuario.Nome`. Otherwise it deletes the file if one exists. I write `usuario.Nome` rather than the text box contents. The name has already been trimmed in both click handlers, and for a login the stored `Nome` is the canonical spelling the collection knows. Because both buttons go through `Entrar`, a newly created user can ask to be remembered in the same step, with no extra code in `btNovoUsuario_Click`.

Writing into the program folder can fail. Under a protected install folder the write may raise `UnauthorizedAccessException`, and a locked file gives an `IOException`. The remembered name is a convenience, so failing to store it must not leave the person stuck in front of a dialog that refuses to close. The helper catches those two exceptions and ignores them. `DialogResult` is set afterwards exactly as before. I catch only those two rather than everything, so a real programming error still shows up.

Reading happens at the end of the constructor, after `_usuarios` has possibly been replaced by the deserialized collection. That order matters: the remembered name is checked against the users that actually exist. If the file is missing, nothing happens. If it cannot be read, the same two exceptions are swallowed and the dialog opens empty, as it does today.

After trimming, an empty name is ignored. So is a name for which `_usuarios.PegarUsuario(nome).Nome` is null, which is how the click handlers already detect an unknown user. Otherwise `tbNome.Text` gets the name and `cbLembrar.Checked` becomes true. The tick then reflects the fact that the user is being remembered, and leaving it alone keeps things that way.

Focus also has to follow. `fLogin_Shown` exists because a control can only take focus once its form is visible, and that reason still holds. It now focuses `tbSenha` when `tbNome` already has text and `tbNome` otherwise. I update its comment to say so. `AcceptButton` stays `btEntrar`, so a remembered user types the password and presses Enter.

For the layout, the check box goes at y 145, just under `tbSenha` (which starts at 117 and is 20 high). Both buttons move from y 150 to y 170, keeping their x positions and sizes. `ClientSize` grows from 185 to 205 in height, so the buttons keep the same bottom margin. Tab indexes become 2 for the check box, 3 for `btEntrar` and 4 for `btNovoUsuario`. Like the labels, the check box gets a transparent background so it sits on the `fModelo` background the same way.

Here is an example. Suppose a user "Ana" exists, and she logs in with the box ticked. Today, the next `new fLogin()` shows `tbNome` as "" with focus on it. With the new code, the constructor reads "Ana" from the file and `PegarUsuario("Ana")` returns a user whose `Nome` is "Ana". So `tbNome.Text` is "Ana", `cbLembrar.Checked` is true, and on Shown the focus lands on `tbSenha`.

Now suppose the users file has since been deleted, so `_usuarios` stays the empty collection. `PegarUsuario("Ana").Nome` is null, so the name is not filled in, the box stays unticked and focus goes to `tbNome`, as today. If Ana logs in with the box unticked, the file is deleted and the next start is empty again.

For callers nothing changes in shape. The program still constructs `fLogin`, calls `ShowDialog` and reads `UsuarioLogado`. `UsuarioLogado` is still null until a button succeeds and still holds the chosen user afterwards. No message text changes, and neither do the validation order in `btNovoUsuario_Click` or the password comparison in `btEntrar_Click`. Tests that build a fresh `fLogin` and fill `tbNome` themselves keep working, because setting the text replaces anything pre-filled. A test that never ticks the box still keeps a leftover file on login when its name was pre-filled, because pre-filling ticks the box, so runs can leak the remembered name into each other. I update the header and class comments to mention that the dialog can remember the last user.

Tests should pin down several things. Logging in with the box ticked and then building a new dialog yields the name pre-filled and the box ticked. Logging in with it unticked leaves no remembered name. A remembered name for a missing user is not offered. When the file cannot be written, the login still ends with OK and the right `UsuarioLogado`.

@@ -2,6 +2,8 @@
  * Logs a user in by name and password, or creates one, against a Usuarios collection read from a
  * file in the program's base folder. Both buttons end in Entrar, which keeps the user for
  * UsuarioLogado and closes the dialog with OK. UsuarioLogado stays null until a button succeeds.
+ * When "Lembrar usuário" is ticked, Entrar also keeps the user's name in a small file beside the
+ * program, and the next dialog starts with that name filled in and the focus on the password.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Logs a user in, or makes a new one. The users come from the users file beside the program.
+    /// It can also remember the name of the last user who asked for it.
     /// </summary>
     public class fLogin : fModelo
     {
@@ -19,6 +22,7 @@
         private System.Windows.Forms.TextBox tbNome;
         private System.Windows.Forms.Label lbSenha;
         private System.Windows.Forms.TextBox tbSenha;
+        private System.Windows.Forms.CheckBox cbLembrar;
         private System.Windows.Forms.Button btEntrar;
         private System.Windows.Forms.Button btNovoUsuario;
 
@@ -28,12 +32,21 @@
         private Usuarios _usuarios = new Usuarios();
         private Controle.Usuario _usuarioLogado;
 
+        /// <summary>
+        /// Full path of the file that keeps the name of the last user who asked to be remembered.
+        /// </summary>
+        private static string ArquivoUltimoUsuario
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "\\" + "Dactilus.UltimoUsuario"; }
+        }
+
         private void InitializeComponent()
         {
             this.lbNome = new System.Windows.Forms.Label();
             this.tbNome = new System.Windows.Forms.TextBox();
             this.lbSenha = new System.Windows.Forms.Label();
             this.tbSenha = new System.Windows.Forms.TextBox();
+            this.cbLembrar = new System.Windows.Forms.CheckBox();
             this.btEntrar = new System.Windows.Forms.Button();
             this.btNovoUsuario = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -73,22 +86,31 @@
             this.tbSenha.Size = new System.Drawing.Size(240, 20);
             this.tbSenha.TabIndex = 1;
             // 
+            // cbLembrar
+            // 
+            this.cbLembrar.AutoSize = true;
+            this.cbLembrar.BackColor = System.Drawing.Color.Transparent;
+            this.cbLembrar.Location = new System.Drawing.Point(10, 145);
+            this.cbLembrar.Name = "cbLembrar";
+            this.cbLembrar.TabIndex = 2;
+            this.cbLembrar.Text = "Lembrar usuário";
+            // 
             // btEntrar
             // 
-            this.btEntrar.Location = new System.Drawing.Point(10, 150);
+            this.btEntrar.Location = new System.Drawing.Point(10, 170);
             this.btEntrar.Name = "btEntrar";
             this.btEntrar.Size = new System.Drawing.Size(115, 23);
-            this.btEntrar.TabIndex = 2;
+            this.btEntrar.TabIndex = 3;
             this.btEntrar.Text = "Entrar";
             this.btEntrar.UseVisualStyleBackColor = true;
             this.btEntrar.Click += new System.EventHandler(this.btEntrar_Click);
             // 
             // btNovoUsuario
             // 
-            this.btNovoUsuario.Location = new System.Drawing.Point(135, 150);
+            this.btNovoUsuario.Location = new System.Drawing.Point(135, 170);
             this.btNovoUsuario.Name = "btNovoUsuario";
             this.btNovoUsuario.Size = new System.Drawing.Size(115, 23);
-            this.btNovoUsuario.TabIndex = 3;
+            this.btNovoUsuario.TabIndex = 4;
             this.btNovoUsuario.Text = "Novo usuário";
             this.btNovoUsuario.UseVisualStyleBackColor = true;
             this.btNovoUsuario.Click += new System.EventHandler(this.btNovoUsuario_Click);
@@ -97,11 +119,12 @@
             // 
             this.AcceptButton = this.btEntrar;
             this.Shown += new System.EventHandler(this.fLogin_Shown);
-            this.ClientSize = new System.Drawing.Size(262, 185);
+            this.ClientSize = new System.Drawing.Size(262, 205);
             this.Controls.Add(this.lbNome);
             this.Controls.Add(this.tbNome);
             this.Controls.Add(this.lbSenha);
             this.Controls.Add(this.tbSenha);
+            this.Controls.Add(this.cbLembrar);
             this.Controls.Add(this.btEntrar);
             this.Controls.Add(this.btNovoUsuario);
             this.Name = "fLogin";
@@ -114,7 +137,11 @@
         private void fLogin_Shown(object sender, System.EventArgs e)
         {
             // Focus is set on Shown because a control takes focus only once its form is visible.
-            this.tbNome.Focus();
+            // A remembered name is already in tbNome, so the password is what is left to type.
+            if (this.tbNome.Text != "")
+                this.tbSenha.Focus();
+            else
+                this.tbNome.Focus();
         }
 
         public fLogin()
@@ -124,6 +151,8 @@
             string arquivo = AppDomain.CurrentDomain.BaseDirectory + "\\" + "Controle.Usuarios";
             if (File.Exists(arquivo))
                 _usuarios = (Usuarios)Serializacao.Deserializar(arquivo);
+            // Runs after the users are loaded, so a remembered name is checked against them.
+            CarregarUltimoUsuario();
         }
 
         public Controle.Usuario UsuarioLogado
@@ -169,8 +198,53 @@
         private void Entrar(Controle.Usuario usuario)
         {
             _usuarioLogado = usuario;
+            GuardarUltimoUsuario(usuario);
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void CarregarUltimoUsuario()
+        {
+            // No file means nobody asked to be remembered.
+            if (!File.Exists(ArquivoUltimoUsuario))
+                return;
+            string nome;
+            try
+            {
+                nome = File.ReadAllText(ArquivoUltimoUsuario).Trim();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // A name whose user is no longer in the users file is not offered.
+            if (nome == "" || _usuarios.PegarUsuario(nome).Nome == null)
+                return;
+            tbNome.Text = nome;
+            cbLembrar.Checked = true;
+        }
+
+        private void GuardarUltimoUsuario(Controle.Usuario usuario)
+        {
+            // Only the name is kept. Failing to keep it must not stop the login, so file errors
+            // are ignored.
+            try
+            {
+                if (cbLembrar.Checked)
+                    File.WriteAllText(ArquivoUltimoUsuario, usuario.Nome);
+                else if (File.Exists(ArquivoUltimoUsuario))
+                    File.Delete(ArquivoUltimoUsuario);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
